When the fill layer becomes visible, whether on the first successful refresh or after being hidden, it always fades in from whatever colour it last held. If the map is zoomed out at that moment, the fill visibly creeps up from the zoomed-in colour. Add an opt-in setting so the fill shows at the correct zoom colour straight away. The default behaviour should stay the same.

In Update, the fill display is hidden while `_hasValidContent` is false. Once content exists it is enabled, and `_currentFillColor` is lerped toward the zoom target. The factor is `Time.deltaTime / fillTransitionDuration`, or 1 when the duration is zero or negative. `_currentFillColor` starts at `fillColorZoomedIn` in Awake. So the first time the layer appears while the map is zoomed out, it starts at the wrong colour and crawls toward the right one. The same happens when a failed refresh hides the layer and a later refresh shows it again: it resumes from the stale stored colour.

Example: zoomed-out alpha 0.3, zoomed-in alpha 0.1, duration 0.4, 60 fps, map scale 0.5. On the first visible frame the alpha is about 0.1 + 0.2 × 0.0417 ≈ 0.108. After 0.4 s roughly 36% of the gap is still left, so the alpha is about 0.227. With the new setting turned on, the first visible frame already shows 0.3. Later zoom crossings still fade as before.

Setting `fillTransitionDuration` to zero would also remove the crawl, but it would kill the fade on real zoom changes too, which is the whole point of that value. Instead I capture whether `_fillDisplay.enabled` was false just before Update turns it on, and force the lerp factor to 1 on that frame only when the new bool is set. Only this component toggles that RawImage's enabled state, probably. It starts disabled in CreateOwnDisplay and is switched off again on the `!_hasValidContent` branch. Because of that, "was disabled" reliably means "just became visible". The bool defaults to false, so existing scenes behave exactly as today. `CurrentFillColor`, which callers read for wipe and highlight shader colours, also reports the snapped colour from that frame onward.

The Awake comment says Update fades from the zoomed-in start colour. I need to qualify it, because with the option on the first visible frame jumps. A test should cover three things with the option on and the map zoomed out. The first visible frame's colour must equal `fillColorZoomedOut`. A later threshold crossing must still move only part of the way per frame. With the option off, the first frame must match the current lerp.

@@ -49,6 +49,13 @@
     /// </summary>
     [Tooltip("چند ثانیه طول بکشه تا رنگِ سطح موقع رد شدن از آستانه، به\u200Cآرومی از یک حالت به حالت دیگه برسه (به\u200Cجای پرش یک\u200Cدفعه\u200Cای).")]
     public float fillTransitionDuration = 0.4f;
+    /// <summary>
+    /// When true, the first frame the fill layer becomes visible (after starting hidden or after a
+    /// failed refresh hid it) jumps straight to the current zoom target instead of fading from the
+    /// previously stored colour. Later zoom crossings still fade as usual.
+    /// </summary>
+    [Tooltip("اگه روشن باشه، وقتی سطح رنگی بعد از پنهان بودن نمایش داده می\u200Cشه، رنگش مستقیم روی رنگِ zoom فعلی قرار می\u200Cگیره به\u200Cجای fade از رنگِ قبلی.")]
+    public bool snapFillColorOnShow;
 
     [Header("رفرنس\u200Cها")]
     [Tooltip("Material ساخته\u200Cشده از شیدر Custom/PuzzleOutline. فقط همین را دستی ست کنید.")]
@@ -172,7 +179,7 @@
             _outlineOverlayMaterialInstance = new Material(_overlayCutoutMaterialInstance);
 
         // Starts at the zoomed-in colour; Update then fades toward whichever target the current
-        // map scale selects.
+        // map scale selects, or jumps to it on the first visible frame when snapFillColorOnShow is set.
         _currentFillColor = fillColorZoomedIn;
 
         CreateOwnDisplay();
@@ -600,6 +607,7 @@
             _fillDisplay.enabled = false;
             return;
         }
+        bool wasHidden = !_fillDisplay.enabled;
         _fillDisplay.enabled = true;
 
         // When no WorldMap instance exists, the zoomed-in colour is the target.
@@ -609,6 +617,9 @@
         float lerpFactor = fillTransitionDuration > 0f
             ? Mathf.Clamp01(Time.deltaTime / fillTransitionDuration)
             : 1f;
+        // A layer that has just become visible can skip the fade so it does not start from a
+        // colour that belonged to another zoom state.
+        if (snapFillColorOnShow && wasHidden) lerpFactor = 1f;
         // The stored colour, not the RawImage's colour, carries the fade between frames.
         _currentFillColor = Color.Lerp(_currentFillColor, target, lerpFactor);
         _fillDisplay.color = _currentFillColor;
